The nitro bar only ever goes down. Once a boost starts it burns the whole bar in one go, and pressing Space gives no way to keep some for later. After the bar reaches zero, nitro is gone for the rest of the race because nothing fills it again. Boost should become a resource the player manages. Holding Space should keep nitro on, and letting go should end it and keep what is left. Touch controls need a way to end a boost early too. The bar should refill gradually after nitro has been off for a short moment.

Today, boosting is started by Boost, which checks that the controller's Boost flag is off and that boostBar.value is above zero, then starts the BoostBar coroutine by its string name. That coroutine sets the flag, then every 0.1 s of game time it restarts the nitro sound if it has stopped and subtracts boostValueReducer from the slider. It only finishes when the value reaches zero or below. Only then does it clear the flag and stop the sound. Nothing else ever clears the flag, and nothing ever adds to boostBar.value. Start sets the value to 100 once and never touches it again.

That creates two gaps. First, a boost cannot end early. The only exit from the loop is an empty bar, and there is no handle or public entry point to stop the coroutine. Second, an empty bar is permanent. Boost refuses to start when the value is not above zero, so after the first full drain the Space key and the touch boost button do nothing for the rest of the scene.

A concrete case makes this plain. With a boostValueReducer of 5 from the upgrade table, one press of Space runs twenty ticks of 5, about two seconds, and leaves the bar at 0. A second press a minute later finds boostBar.value at 0 and returns without doing anything. The "Lower is better" upgrade table only changes how fast the single tank empties. It cannot give the player more than one tank.

The feature has three parts. The drain must be stoppable from outside the coroutine. Keyboard play must treat Space as hold-to-boost. A recharge must run whenever nitro is off.

For stopping, I keep the Coroutine returned by StartCoroutine in a private field instead of starting BoostBar by name. StopCoroutine with the string would also work. A handle, though, lets the new public StopBoost tell whether this component's drain is actually running, so it can do nothing when it is not. The cleanup that BoostBar currently does inline moves into one private FinishBoost: clear carController.Boost, stop nitroBurst, drop the handle and record the time. Both the natural end of the drain and an early stop then go through the same path. A stopped drain leaves exactly what it would have left if the bar had emptied, apart from the value itself.

StopBoost is public because the touch UI needs it. The boost button is currently wired as a tap that calls Boost. The harness in the example drives boost with input.Boost() for its "boost" command, and that keeps working unchanged, still draining the whole bar unless something calls StopBoost. A pointer-up handler on the mobile button can call StopBoost to get the same hold behaviour as the keyboard. For the keyboard, GetInput already checks Input.GetKeyDown(KeyCode.Space) to call Boost. A matching GetKeyUp check that calls StopBoost turns Space into a hold. This is a deliberate change in keyboard behaviour: a quick tap of Space now gives only a tick or two of nitro instead of the whole bar.

For recharge, one option is to add to the slider in Update using Time.deltaTime. Update, though, returns early until the controller is found, and the drain is defined in 0.1 s ticks of game time, with the summary comment on boostValueReducer spelling out that unit. Keeping the refill on the same tick makes the two numbers comparable in the inspector. So I add a RechargeBar coroutine that waits 0.1 s per loop, like BoostBar. Start starts it after the controller has been found, so it never runs against a missing carController. If the controller is destroyed later, the coroutine ends instead of throwing every tick.

The refill amount and the delay become public inspector fields, boostRechargeAmount and boostRechargeDelay, each with a default of 1. I give them defaults instead of another per-upgrade array. An array would have to be filled in on every existing scene object before Start could index it, the way boostUpgrade is. Scalar defaults make the feature work at once everywhere. A tiered recharge can still come later. The summary comment on the new amount follows the style of the one on boostValueReducer.

I base the delay on Time.time instead of counting ticks in a float, because adding 0.1f repeatedly does not land exactly on round values. FinishBoost stores Time.time. RechargeBar skips every tick while carController.Boost is true and also while less than boostRechargeDelay has passed since that stored time. Otherwise it adds boostRechargeAmount, capped at boostBar.maxValue with Mathf.Min. Unity's Slider probably clamps to its range on its own, but the explicit cap keeps the intent readable. The check against maxValue also avoids rewriting a full bar every tick. Time.time is scaled game time, like WaitForSeconds, so pausing with timeScale freezes both the drain and the refill.

With the same reducer of 5 under the new code, holding Space for about half a second gives roughly five ticks and leaves around 75. Releasing calls StopBoost, which clears the flag and silences the sound at once. After one second with nitro off, the bar gains 1 per tick and is back at 100 after about 25 more ticks. If the bar is drained completely instead, FinishBoost runs from inside BoostBar when the value reaches zero. After the delay the bar climbs again, and from the first refill tick Boost will accept a new press because boostBar.value is above zero.

A few edge cases need checking. Calling StopBoost when no drain is running must not touch carController.Boost, because some other system may own that flag. The null-handle check covers that. Calling StopBoost before the first drain tick stops the coroutine before the sound ever played. Calling nitroBurst.Stop on a silent source is harmless. Calling Boost while a drain is running is still rejected by the existing flag check. The guard comment in BoostBar needs rewording, since the flag now stays true until the bar empties or StopBoost runs, not for "the whole drain" regardless. The file's header comment also claims the flag stays on until the bar empties, so it has to mention early release and the refill.

Startup does not change. Start still reads the upgrade tier, fills the bar to 100 and waits for the end of the frame. The initial stored end time is zero, so the recharge is free to run from the start, but it has nothing to add while the bar is full.

A test should pin down several things. Boost followed by StopBoost after a few ticks leaves the bar strictly between 0 and 100 with carController.Boost false. StopBoost with nothing running leaves the flag alone. No recharge happens while boosting or within boostRechargeDelay of the end. After the delay the value rises by boostRechargeAmount per tick and never passes maxValue. A fully drained bar becomes boostable again once it refills.

@@ -4,7 +4,8 @@
  * frame before finding the controller and stored control scheme. Each frame GetInput holds full
  * throttle and steers from the keyboard axis, or from device tilt when Controls is 1. Steer and
  * SteerUp ease steering toward a value or back to zero. BoostBar keeps the controller's Boost flag
- * on until the bar empties.
+ * on until the bar empties or StopBoost ends it early, as releasing Space does. RechargeBar refills
+ * the bar once nitro has been off for a short delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +24,19 @@
     [Header("Lower is better")] public float[] boostUpgrade;
 
     /// <summary>
+    /// Added every 0.1 s tick of game time once nitro has been off for boostRechargeDelay seconds;
+    /// e.g. 1 refills an empty bar in 100 ticks.
+    /// </summary>
+    public float boostRechargeAmount = 1f;
+    public float boostRechargeDelay = 1f;
+
+    /// <summary>
     /// Subtracted every 0.1 s tick of game time; e.g. 5 empties the full bar in 20 ticks.
     /// </summary>
     private float boostValueReducer;
     private int controls;
+    private Coroutine boostRoutine;
+    private float boostEndTime;
 
     #endregion
 
@@ -48,6 +58,8 @@
 
         if (controllType == ControllType.Mobile)
             controls = PlayerPrefs.GetInt("Controls");
+
+        StartCoroutine(RechargeBar());
     }
 
     private void Update()
@@ -82,6 +94,9 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
             Boost();
+        // Holding Space keeps nitro on; letting go ends the drain and keeps what is left.
+        if (Input.GetKeyUp(KeyCode.Space))
+            StopBoost();
     }
 
     public void Steer(float value)
@@ -102,12 +117,32 @@
     {
         // One drain at a time, and none from an empty bar.
         if (!carController.Boost && boostBar.value > 0)
-            StartCoroutine("BoostBar");
+            boostRoutine = StartCoroutine(BoostBar());
+    }
+
+    public void StopBoost()
+    {
+        // Nothing to end unless this component's drain is running.
+        if (boostRoutine == null)
+            return;
+
+        StopCoroutine(boostRoutine);
+        FinishBoost();
+    }
+
+    private void FinishBoost()
+    {
+        carController.Boost = false;
+        nitroBurst.Stop();
+        boostRoutine = null;
+        // Recharge waits boostRechargeDelay seconds of game time from here.
+        boostEndTime = Time.time;
     }
 
     private IEnumerator BoostBar()
     {
-        // Boost stays true for the whole drain, which blocks a second coroutine from starting.
+        // Boost stays true until the bar empties or StopBoost runs, which blocks a second coroutine
+        // from starting.
         carController.Boost = true;
         while (true)
         {
@@ -119,12 +154,28 @@
             boostBar.value -= boostValueReducer;
             if (boostBar.value <= 0)
             {
-                carController.Boost = false;
-                nitroBurst.Stop();
+                FinishBoost();
                 yield break;
             }
         }
     }
 
+    private IEnumerator RechargeBar()
+    {
+        // Runs for the life of the component on the same 0.1 s ticks as the drain.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (!carController)
+                yield break;
+
+            if (carController.Boost || Time.time - boostEndTime < boostRechargeDelay)
+                continue;
+
+            if (boostBar.value < boostBar.maxValue)
+                boostBar.value = Mathf.Min(boostBar.value + boostRechargeAmount, boostBar.maxValue);
+        }
+    }
+
     #endregion
 }
